The composite fight result panel can show the wrong result. A win with grabKind 1 always shows the reward item. If the item id is 0 or unknown, that item is whatever icon and name the previous showing left behind. The values are unboxed with hard casts, so a boxed int for any of them throws instead of being shown. When the panel comes back through the previous UI with no parameters, it falls to a default lose.

Wanted:
- The item appears only when its data really fills the icon.
- Any integer box type is accepted.
- A parameterless return shows the last result again until the player leaves the panel.

Today OnOpenUI reads five values out of paramList. Each one is a direct unboxing cast guarded by a length check: success, grabKind, clipId, fightKind and times. It then sets the background colour and texture from success. It calls itemGO.SetActive(clipId > 0) as a first guess, fills the item icon through SetItemIcon and hands the five values to ShowResult. ShowResult sets itemGO, AgainBtn and ExitBtn again in each of its four branches and picks the message text. The existing comments already say that ShowResult's choice for itemGO wins over the first guess.

The first weakness is in the win branch with grabKind 1. It calls itemGO.SetActive(true) no matter what clipId is. SetItemIcon only touches itemSprite_BG, itemName and sprite_Score when TryGetValue finds the id. So an id of 0, or one missing from itemData, leaves the colour, name and sprite from the previous showing in place.

Take paramList (byte)1, (byte)1, (ushort)0. Today the first guess hides itemGO and SetItemIcon does nothing. Then ShowResult turns itemGO on and writes Text.Get(52383). The player sees a reward item they did not get. The round branch has a softer form of the same problem: it uses clipId > 0, so a non-zero id that itemData does not know also shows a stale icon.

The second weakness is the unboxing. The comment above the casts says outright that a boxed int throws InvalidCastException, and so would a boxed byte in the third position. Stage opens this panel with sp.parameters, which today probably carries bytes and a ushort in the right places. But the panel should not depend on the exact box type of each slot. With 1, 0, 0, 3, 2 passed as ints, the very first cast throws, and nothing after it runs.

The third weakness is the return path. OnOpenUI receives callByPrevius, which probably means the panel is shown again because the UI above it closed. In that case paramList is likely empty. Every value then falls to 0, so the panel paints color_Lose, loads Activity_End02 and writes Text.Get(52385). That is a lose screen, even if the fight was a win.

These three problems share a cause. The result is scattered over five loose locals, and nothing records whether the item data is really there. So I want the result to become one value that is parsed once. I will make it a small private struct, FightEndResult, holding the five fields with their existing comments. The panel keeps a copy of the last one in lastResult, with a hasLastResult flag.

OnOpenUI now decides where the result comes from. The stored one is used when callByPrevius is true, paramList is empty and a result has been kept. In every other case the result comes from a new ParseResult, and it is stored. The background and texture then come from result.success exactly as before. SetItemIcon returns whether it filled the icon, and ShowResult receives the result together with that flag.

ParseResult keeps the rule that a shorter list gives 0 for the missing values. It uses System.Convert.ToByte and System.Convert.ToUInt16 instead of casts. Those accept any boxed integer type, so bytes, ushorts and ints all work. Fully qualifying System.Convert avoids adding a using that could clash with UnityEngine names.

Two edge cases follow from Convert. A value outside the field's range throws OverflowException instead of InvalidCastException, which I state in the comment. A null element converts to 0. Neither case changes anything for a caller that passes bytes and a ushort today: those convert to the same values.

SetItemIcon becomes bool. It fills the three widgets and returns true only when clipId is above 0 and TryGetValue finds it. Otherwise it returns false and touches nothing. I considered clearing the name and sprite on a miss instead. But the widgets sit under itemGO, and with the flag the caller keeps itemGO hidden in that case anyway, so the stale values can no longer be seen. Requiring clipId > 0 also keeps the round branch's old rule that id 0 means no item.

In ShowResult the branch order and all message ids stay the same: 52387 and 52782 formatted with times, then 52383, 52384 and 52385. Only two itemGO decisions change. The round branch and the win-with-grabKind-1 branch both use hasItem. The two branches that hide the item keep SetActive(false). The first-guess SetActive in OnOpenUI goes away, and so does its comment, since it no longer has a purpose. The header comment gains a sentence about the reuse on return.

For the example (byte)1, (byte)1, (ushort)0, the new lines give hasItem false. itemGO stays hidden, AgainBtn and ExitBtn stay hidden, and the label is Text.Get(52383). For 1, 0, 0, 3, 2 as boxed ints, parsing yields success 1, fightKind 3 and times 2. The round branch runs, itemGO is hidden because clipId is 0, and the label is Text.Get(52387) formatted with 2. For a parameterless return with callByPrevius after that win, the panel shows color_Win, Activity_End1 and the same round message instead of the lose screen.

The stored result has to be dropped once the player leaves deliberately. Otherwise a much later parameterless return could bring back an old fight. So Close_OnClick clears hasLastResult before it either closes the panel in ten-fight mode or returns to town. The rest of Close_OnClick is unchanged: the socket message, the stage info request and the bFightTen check.

FightAgain_OnClick leaves the stored result alone. A new fight ends with a new open that carries parameters, so the stored result is replaced anyway.

The tweener restart stays where it is, after base.OnOpenUI, so the animations still restart on every opening, including a return that reuses the stored result.

Tests should pin down the following cases:
- A win with grabKind 1 and clipId 0, and one with an id missing from itemData, keep itemGO hidden.
- A known id still shows the item with its colour, name and picture.
- Int-boxed parameters produce the same screen as byte-boxed ones.
- A value such as 300 in a byte slot throws OverflowException.
- A parameterless reopen with callByPrevius repeats the last result.
- The same reopen after Close_OnClick falls back to the all-zero lose screen, as it does today.

@@ -3,7 +3,9 @@
  * sets the win or lose background colour and texture, and fills the reward icon through
  * SetItemIcon. ShowResult then picks the message and decides which of the item, again and exit
  * widgets stay visible, and every assigned tweener is restarted. Close_OnClick reads bFightTen on
- * UIComposite to choose between closing this panel and returning to town.
+ * UIComposite to choose between closing this panel and returning to town. When the previous UI
+ * opens the panel again without parameters, the last result is shown again until the player
+ * leaves the panel.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
     public GameObject AgainBtn;
     public GameObject ExitBtn;
 
+    // The values of one fight result, unpacked once from the open parameters.
+    struct FightEndResult
+    {
+        public byte success;
+        public byte grabKind;
+        public ushort clipId;   //道具ID
+        public byte fightKind;  //战斗种类
+        public byte times;      //场次
+    }
+
+    // The result shown last, kept so that the panel can show it again when it comes back
+    // without parameters.
+    FightEndResult lastResult;
+    bool hasLastResult;
+
     override protected void OnLoadComplete()
     {
         base.OnLoadComplete();
@@ -29,22 +46,24 @@
 
     override protected void OnOpenUI(bool callByPrevius, params object[] paramList)
     {
-        // Every parameter is optional and defaults to 0 when the list is shorter. The casts unbox,
-        // so the caller must pass boxed bytes, and a boxed ushort as the third value; a boxed int
-        // would throw InvalidCastException.
-        byte success = paramList.Length >= 1 ? (byte)paramList[0] : (byte)0;
-        sprite_BG.color = success == 1 ? color_Win : color_Lose;
+        FightEndResult result;
+        if (callByPrevius && paramList.Length == 0 && hasLastResult)
+        {
+            // Returning to the panel without new values shows the last result again instead of
+            // a default lose.
+            result = lastResult;
+        }
+        else
+        {
+            result = ParseResult(paramList);
+            lastResult = result;
+            hasLastResult = true;
+        }
+        sprite_BG.color = result.success == 1 ? color_Win : color_Lose;
         texture_Activity.mainTexture = null;
-        TextureManager.Load(success == 1 ? "Activity_End1" : "Activity_End02", texture_Activity);
-        byte grabKind = paramList.Length >= 2 ? (byte)paramList[1] : (byte)0;
-        ushort clipId = paramList.Length >= 3 ? (ushort)paramList[2] : (ushort)0;  //道具ID
-        byte fightKind = paramList.Length >= 4 ? (byte)paramList[3] : (byte)0;     //战斗种类
-        byte times = paramList.Length >= 5 ? (byte)paramList[4] : (byte)0;         //场次
-        // This is only a first setting: ShowResult sets itemGO again in every branch, and its
-        // choice wins.
-        itemGO.SetActive(clipId > 0);
-        SetItemIcon(clipId);
-        ShowResult(success, grabKind, clipId, fightKind, times);
+        TextureManager.Load(result.success == 1 ? "Activity_End1" : "Activity_End02", texture_Activity);
+        bool hasItem = SetItemIcon(result.clipId);
+        ShowResult(result, hasItem);
         base.OnOpenUI(callByPrevius, paramList);
         if (tweenrs != null)
         {
@@ -59,41 +78,59 @@
         }
     }
 
-    void SetItemIcon(ushort clipId)
+    FightEndResult ParseResult(object[] paramList)
+    {
+        // Every parameter is optional and defaults to 0 when the list is shorter. Any boxed
+        // integer type is accepted for each value, so bytes, ushorts and ints all work; a value
+        // that does not fit its field throws OverflowException.
+        FightEndResult result = new FightEndResult();
+        result.success = paramList.Length >= 1 ? System.Convert.ToByte(paramList[0]) : (byte)0;
+        result.grabKind = paramList.Length >= 2 ? System.Convert.ToByte(paramList[1]) : (byte)0;
+        result.clipId = paramList.Length >= 3 ? System.Convert.ToUInt16(paramList[2]) : (ushort)0;
+        result.fightKind = paramList.Length >= 4 ? System.Convert.ToByte(paramList[3]) : (byte)0;
+        result.times = paramList.Length >= 5 ? System.Convert.ToByte(paramList[4]) : (byte)0;
+        return result;
+    }
+
+    bool SetItemIcon(ushort clipId)
     {
         ItemData itemData;
-        // An id missing from itemData, 0 included, leaves the colour, name and sprite from the
-        // previous showing unchanged.
-        if (Singleton<Data>.Inst.itemData.TryGetValue(clipId, out itemData))
+        // Returns whether the icon was filled. An id of 0 or one missing from itemData leaves the
+        // colour, name and sprite from the previous showing unchanged and returns false, so the
+        // item must stay hidden.
+        if (clipId > 0 && Singleton<Data>.Inst.itemData.TryGetValue(clipId, out itemData))
         {
             itemSprite_BG.color = Function.GetItemColor(itemData.color);
             itemName.text = Text.Get(itemData.name);
             sprite_Score.spriteName = Function.GetItemPicture(clipId);
+            return true;
         }
+        return false;
     }
 
-    void ShowResult(byte success, byte grabKind, ushort clipId, byte fightKind, byte times)
+    void ShowResult(FightEndResult result, bool hasItem)
     {
         // A round count takes priority: with fightKind 3 and times 2 the round message is
         // formatted with 2, whatever success and grabKind are. Without a round count, a win with
         // grabKind 1 shows the item and a win with grabKind 0 offers again and exit. Any other
-        // combination hides all three.
-        if (fightKind > 0 && times > 0)
+        // combination hides all three. The item is shown only when hasItem says that its icon
+        // was filled.
+        if (result.fightKind > 0 && result.times > 0)
         {
-            itemGO.SetActive(clipId > 0);
+            itemGO.SetActive(hasItem);
             AgainBtn.SetActive(false);
             ExitBtn.SetActive(false);
-            if (success == 1) label_Result.text = string.Format(Text.Get(52387), times);
-            else label_Result.text = string.Format(Text.Get(52782), times);
+            if (result.success == 1) label_Result.text = string.Format(Text.Get(52387), result.times);
+            else label_Result.text = string.Format(Text.Get(52782), result.times);
         }
-        else if (success == 1 && grabKind == 1)
+        else if (result.success == 1 && result.grabKind == 1)
         {
-            itemGO.SetActive(true);
+            itemGO.SetActive(hasItem);
             AgainBtn.SetActive(false);
             ExitBtn.SetActive(false);
             label_Result.text = Text.Get(52383);
         }
-        else if (success == 1 && grabKind == 0)
+        else if (result.success == 1 && result.grabKind == 0)
         {
             itemGO.SetActive(false);
             AgainBtn.SetActive(true);
@@ -117,7 +154,9 @@
     public void Close_OnClick()
     {
         // Outside ten-fight mode, the panel returns to the town UIComposite and sends a socket
-        // message. It also requests stage info when the role flag is set.
+        // message. It also requests stage info when the role flag is set. Leaving the panel
+        // forgets the kept result, so a later return without parameters does not bring it back.
+        hasLastResult = false;
         if (UIs.GetUI<UIComposite>().bFightTen)
         {
             UIs.CloseUI<UICompositeFightEnd>();
